Component definitions carry a Language value that defaults to "*", but nothing interprets it. Callers who want the components that apply to one particular language have to walk the dictionary themselves and reimplement the wildcard rule. That is easy to get subtly wrong, for example by forgetting case or a cleared value. Add a supported way to ask whether a component applies to a language, and to get the matching subset of a definition set.

Today CompDefIni is only a holder for a dictionary of ComponentDefinition objects, and the dictionary stays null until something assigns it. Each ComponentDefinition keeps Language in a backing field that starts as "*". The property is bound by key name, so a parsed value overwrites the default, and assigning null replaces the default with null. The class stores the value but gives it no meaning. "*" evidently stands for "every language", yet nothing in the type says so. Every consumer that filters components by language has to rediscover that convention on its own.

I want to put the rule next to the data. ComponentDefinition gets a predicate that answers whether it applies to a requested language. CompDefIni gets a method that returns the matching entries, keyed exactly as in Components. I considered a bare list of definitions for the result. I prefer a Dictionary built with Components.Comparer, because the keys are component names that callers probably look up again, and reusing the comparer keeps their lookup behaviour the same. LINQ would make the filter shorter, but the file imports only System and System.Collections.Generic, so a plain foreach fits the existing style and needs no extra import.

The predicate treats "*", null and empty as unrestricted. Null gets this treatment because the only way Language becomes null is an explicit assignment, and an unset or blanked value should behave like the untouched default rather than silently exclude the component. Any other value is trimmed on both sides and compared with OrdinalIgnoreCase, because ini values are hand-typed and casing is not reliable. If the caller passes null while the component names a concrete language, the result is false. I do not split Language into lists. Nothing in this class suggests a separator, and guessing one would invent a format. If multi-language entries turn up, this rule is where to extend it. On the collection side, a null Components yields an empty dictionary rather than an exception, so the query is safe on a freshly constructed CompDefIni. Null values inside the dictionary are skipped.

Two examples. A component whose Language was never set reads "*". Today a caller has no defined answer for it. With the new method, AppliesToLanguage("1031") returns true. A component with Language " DEU " currently gives nothing unless the caller compares strings manually. With the new method, AppliesToLanguage("deu") returns true and AppliesToLanguage("ENU") returns false. For a definition set holding both, GetComponentsForLanguage("ENU") returns only the first, under its original key.

Tests should cover the default "*", an explicit null Language, a case-and-whitespace mismatch that still matches, a differing language, a null requested language against a concrete one, a null Components dictionary and a null entry in the dictionary. They should also check that the returned dictionary uses the same comparer as the source. Nothing existing changes: no property, default or DataKey binding is touched, so serialization is unaffected.

@@ -16,6 +16,24 @@
         /// Has no initializer, so Components is null on a new CompDefIni until assigned.
         /// </summary>
         public Dictionary<string, ComponentDefinition> Components { get; set; }
+
+        /// <summary>
+        /// Returns the components whose Language applies to the given language, keyed and compared
+        /// as in Components. Returns an empty dictionary while Components is null.
+        /// </summary>
+        public Dictionary<string, ComponentDefinition> GetComponentsForLanguage(string language)
+        {
+            if (Components == null)
+                return new Dictionary<string, ComponentDefinition>();
+
+            var result = new Dictionary<string, ComponentDefinition>(Components.Comparer);
+            foreach (KeyValuePair<string, ComponentDefinition> entry in Components)
+            {
+                if (entry.Value != null && entry.Value.AppliesToLanguage(language))
+                    result.Add(entry.Key, entry.Value);
+            }
+            return result;
+        }
     }
 
     public class ComponentDefinition
@@ -49,6 +67,20 @@
         {
             get { return language; }
             set { language = value; }
+        }
+
+        /// <summary>
+        /// True if this component applies to the requested language. A Language of "*", null or
+        /// empty applies to every language; otherwise both values are trimmed and compared
+        /// ignoring case.
+        /// </summary>
+        public bool AppliesToLanguage(string requestedLanguage)
+        {
+            if (string.IsNullOrEmpty(language) || language == "*")
+                return true;
+            if (requestedLanguage == null)
+                return false;
+            return string.Equals(language.Trim(), requestedLanguage.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         [Annotations.DataKey]
